The time-slot day-sum queries, GetDaySumupTime and GetDaySumupTimeNew, each accept a single branch number. Anyone who wants to compare several branches over the same period has to loop over the branches, skip repeated numbers and keep track of which rows belong to which branch. Please make it possible to ask for the time-slot day sums of several branches in one call, for both queries. The results should stay separate per branch, follow the order in which the branches are given, and contain each branch only once. Existing implementations and callers of IMangerQueryService must keep working unchanged.

GetDaySumupTime and GetDaySumupTimeNew have the same shape: a string branchNo, a beginDate and an endDate go in, and an IList of DaySumupModel comes out. A caller who needs a period for several branches must therefore call once per branch and remember which list came from which number. Nothing in either signature ties the returned list to the branch that was asked for. That bookkeeping is small, but every multi-branch report has to repeat it, and merging the lists carelessly loses the branch.

The most direct solution would be two more members on IMangerQueryService. However, every class that implements the interface would then stop compiling until it gained them, and the task rules that out. Default interface members would avoid the break, but they need a newer language version and runtime than I can safely assume here. Extension methods on the interface have neither problem, because the multi-branch query can be expressed entirely through the two existing members. Placing them in the same namespace means that code which already imports it for the interface also finds them.

I also considered passing several numbers in the existing branchNo string, for example separated by commas. That would depend on how each implementation uses the string in its query, which I would have to check, and the result would still be one flat list. I do not know whether DaySumupModel carries its own branch number, so the new result should not depend on it. Pairing each branch number with its list works either way.

For the return type I choose an IList of KeyValuePair, with the branch number as key and the IList of DaySumupModel as value. A Dictionary would give quick lookup by number, but it does not promise to enumerate in insertion order, and a report usually wants its branches in the order the user picked them. With a handful of branches, scanning a list costs nothing noticeable.

Take the branches "001", "002" and "001" from 2024-03-01 to 2024-03-31. Today the only way is to call GetDaySumupTime for each element, so a plain loop makes three calls and holds the figures of "001" twice, which would double them in a grand total. With the new method, the call returns two pairs, "001" first and "002" second, and GetDaySumupTime runs twice. If the input is "002", "001", the pairs come back in that order, not sorted.

Both new methods share one private helper that walks the sequence, uses a HashSet to skip numbers already seen, and runs the query it is given. This keeps the rules for order and repetition identical for the two variants, and each public method only decides which existing member to call. The HashSet uses the default string comparison, so "a01" and "A01" count as different branches. I prefer that to guessing at a looser rule, since the number is handed to the existing query exactly as given.

An empty sequence gives an empty list and runs no query. A branch for which the query returns an empty list still gets its pair, so the report can show that the branch was asked for and had no rows. If the query for one branch throws, the exception reaches the caller and no partial result is returned, which is safer than a comparison that silently lacks a branch. The queries run one after another, so the time grows with the number of distinct branches, as it does in a hand-written loop.

The header comment describes only the interface, so it should mention the new class, and both single-branch members should point to their multi-branch counterpart. Tests can use a fake IMangerQueryService that records its calls. They should pin the order of the pairs, the single call for a repeated number, the unchanged dates, the empty input, and that each new method reaches its own member and never the other one. That last check matters because the two names differ only by "New" and a mix-up would compile.

@@ -5,7 +5,8 @@
  * business types, dish series and operators take no parameters, so no report filter narrows them.
  * Handover data comes in two steps: GetHandOver lists HandoverModel records, and GetHandDetail
  * takes a HandoverModel plus a branch number. As an interface it fixes only signatures and defines
- * no shared state or required call order.
+ * no shared state or required call order. The static class after the interface adds time-slot day
+ * sums for several branches; it is stateless and only calls the single-branch members.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// <param name="beginDate">开始日期</param>
         /// <param name="endDate">结束日期</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Covers one branch; for several see
+        /// <see cref="MangerQueryServiceExtensions.GetDaySumupTimeByBranch"/>.
+        /// </remarks>
         IList<DaySumupModel> GetDaySumupTime(string branchNo, DateTime beginDate, DateTime endDate);
 
         /// <summary>
@@ -83,6 +88,47 @@
         /// <summary>
         /// 外送系统-报表 查询时段营业分析
         /// </summary>
+        /// <remarks>
+        /// Covers one branch; for several see
+        /// <see cref="MangerQueryServiceExtensions.GetDaySumupTimeNewByBranch"/>.
+        /// </remarks>
         IList<DaySumupModel> GetDaySumupTimeNew(string branchNo, DateTime beginDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Time-slot day sums for several branches. Each result holds one pair per distinct branch
+    /// number, in the order given, with that branch's rows as the value.
+    /// </summary>
+    public static class MangerQueryServiceExtensions
+    {
+        /// <summary>
+        /// Runs GetDaySumupTime once for each distinct branch number.
+        /// </summary>
+        public static IList<KeyValuePair<string, IList<DaySumupModel>>> GetDaySumupTimeByBranch(this IMangerQueryService service, IEnumerable<string> branchNos, DateTime beginDate, DateTime endDate)
+        {
+            return QueryByBranch(branchNos, branchNo => service.GetDaySumupTime(branchNo, beginDate, endDate));
+        }
+
+        /// <summary>
+        /// Runs GetDaySumupTimeNew once for each distinct branch number.
+        /// </summary>
+        public static IList<KeyValuePair<string, IList<DaySumupModel>>> GetDaySumupTimeNewByBranch(this IMangerQueryService service, IEnumerable<string> branchNos, DateTime beginDate, DateTime endDate)
+        {
+            return QueryByBranch(branchNos, branchNo => service.GetDaySumupTimeNew(branchNo, beginDate, endDate));
+        }
+
+        private static IList<KeyValuePair<string, IList<DaySumupModel>>> QueryByBranch(IEnumerable<string> branchNos, Func<string, IList<DaySumupModel>> query)
+        {
+            var result = new List<KeyValuePair<string, IList<DaySumupModel>>>();
+            var seen = new HashSet<string>();
+            foreach (string branchNo in branchNos)
+            {
+                if (seen.Add(branchNo))
+                {
+                    result.Add(new KeyValuePair<string, IList<DaySumupModel>>(branchNo, query(branchNo)));
+                }
+            }
+            return result;
+        }
+    }
 }
